Transfusion loses damage when it ends. A hit taken after the last healing tick never counts towards the bonus heal granted on exit, and damage with no known attacker only earns that bonus if attacker damage is also waiting. Cancelling right after a hit is when the bonus should matter most, yet it can pay nothing.

The exit bonus should cover all damage taken up to the moment the skill ends, under the rules ticks already use: attacker damage may charge Special, unattributed damage only heals, blood shrine hits never count. A killing blow stays excluded.

Transfusion notices damage by comparing prevHP with the current combinedHealth, and that comparison happens only inside a healing tick. The comment in OnEnter says so: the baseline is only refreshed at ticks. Anything lost between the last tick and the end of the state is therefore never turned into stored damage. OnExit goes straight to testing damageStored, which knows nothing about that last stretch.

The second gap is in the same place. The whole payout in OnExit sits under damageStored > 0f, and the no-attacker pool is added inside that block. The comment there admits it: dmgStoredNoBBank gets the multiplier only when damageStored is also positive. Someone who has only burned, fallen or otherwise lost health without a recorded attacker gets no exit bonus at all, even with a full pool. If I stored the late damage and left this condition alone, a late unattributed hit would still be dropped, so the two belong together.

Take a concrete cancel at 1.0 s with 0.3125 s ticks, where the last tick was at about 0.94 s and both pools are empty. An enemy then removes 20 health just before the cancel. Under the present lines damageStored is 0, the condition fails, and the bonus is nothing. With the loss stored on exit, 20 becomes 30 through DMGSTORE_MULT, the multiplier is 1.5^5, about 7.59, and the bonus is 30 * 7.59 - 30, roughly 198. That is a large number, but it is what the existing formula already gives for 30 stored damage at that moment. I am not inventing a new rate for late hits.

The other case is a natural end with 20 in dmgStoredNoBBank, nothing in damageStored and no late damage. Today that pays 0. Once either pool is enough to enter the block, the multiplier of 1.5 gives 20 * 1.5 - 20, which is 10 health. The attacker part is 0 * 1.5 - 0, so it contributes nothing to the heal.

The sorting rules have to be identical on a tick and on exit: no attacker goes to one pool, a blood shrine is ignored, everything else goes to the other pool. Copying that branch into OnExit would work, but two copies of the shrine check would drift apart sooner or later. I would rather move the measurement and the sorting into one private method, StoreDamageTaken, and call it from both places. The tick calls it exactly where the old block stood, ahead of the pool healing, so the ordering the Vampirism comment insists on is kept.

An alternative is to measure damage on every FixedUpdate instead of every tick. That would narrow the window but not close it, since a hit can still land between the final FixedUpdate and OnExit. It would also change which attacker gets the blame for mixed damage during normal ticks, because lastHitAttacker would be sampled more often. Measuring once more at the end leaves the tick behaviour alone and covers the whole gap.

Calling the same measurement from two places raises the risk of counting a loss twice. StoreDamageTaken therefore moves prevHP to the current value as soon as it has read the difference. On a tick this makes no difference to the pools, because nothing in the pool code that follows directly reads prevHP. On exit it means the baseline is already consistent, whatever happens afterwards. The OnEnter comment has to say that the baseline is also refreshed on exit, otherwise it becomes false.

Death needs its own thought. The state probably also exits when the character dies, and at that point the loss since the last tick includes the killing blow, which could be most of the health bar. Storing that would produce a huge bonus for a dead body and perhaps some Special charge with it. I only take the final measurement while combinedHealth is above zero, so the lethal hit stays out, as it does today when it lands after the last tick. Damage stored by earlier ticks can already be paid out on such an exit, and the no-attacker pool now can too by itself; whether Heal ignores a dead body still has to be checked.

All of this stays inside the isAuthority branch, because only that branch uses the pools on exit. One consequence players can notice is that a late enemy hit can now add Special charge on exit, since it lands in damageStored like any other enemy hit. The no-attacker part is still added to finalDamageStore after the Recharge_Special call, so it only heals. On a remote client, lastHitAttacker may not be filled in, which would send late hits to the healing-only pool; that is the same limitation the ticks have, and it should be checked in a networked game.

The tests already enter the state with a plain new SurgeonUtility(), which keeps working because the constructor does not change. New cases should pin a 20 health hit after the last tick followed by a cancel, the same hit with no attacker, a hit from ShrineBlood(Clone) that pays nothing, and a lethal hit that is not stored. One more should check that a loss already stored on a tick is not stored again on exit.

@@ -3,8 +3,9 @@
  * Between ticks it measures health lost and stores 1.5x that loss in one of two pools, depending
  * on the last attacker. Each tick heals a share of both pools plus a flat amount of maximum
  * health. Healing that would go over full is turned into Special charge through Recharge_Special,
- * and only the authority does this. On exit it grants a bonus heal that grows with the time left,
- * and refunds part of the cooldown if the skill ends early.
+ * and only the authority does this. On exit it also stores the loss since the last tick, grants a
+ * bonus heal from both pools that grows with the time left, and refunds part of the cooldown if
+ * the skill ends early.
  */
 using R2API.Utils;
 using RoR2;
@@ -75,8 +76,9 @@
 			baseHealPerTick = HEALING_PERTICK * calcMaxHealth;
 			healPerTick = baseHealPerTick / attackSpeedStat;
 			maxDmgHealPerTick = DMGSTORE_HEAL_MAX * calcMaxHealth / attackSpeedStat;
-			// Baseline for measuring damage; it is only refreshed at ticks, so each tick covers
-			// all loss since the previous tick.
+			// Baseline for measuring damage; it is refreshed at ticks and on exit, so each tick
+			// covers all loss since the previous tick, and the exit covers what came after the
+			// last one.
 			prevHP = healthComponent.combinedHealth;
 		}
 
@@ -97,24 +99,7 @@
 				float healBoost = 0f;
 
 				//Damage store must be updated *before* calculating healing because how else will Vampirism interact
-				float dmgDiff = Mathf.Max(0f, prevHP - healthComponent.combinedHealth) * DMGSTORE_MULT;
-				if (dmgDiff > 0f) //Check if a damage event has happened since previous FixedUpdate
-				{
-					GameObject attacker = healthComponent.lastHitAttacker;
-					// Damage with no known attacker goes to a pool that heals but never charges
-					// Special. Blood shrine hits are not stored at all.
-					if (attacker == null || attacker.name == null)
-					{
-						dmgStoredNoBBank += dmgDiff;
-					}
-					else
-					{
-						if (attacker.name != "ShrineBlood(Clone)")
-						{
-							damageStored += dmgDiff;
-						}
-					}
-				}
+				StoreDamageTaken();
 
 				if (dmgStoredNoBBank > 0f)
 				{
@@ -203,7 +188,13 @@
 		{
 			if (isAuthority)
 			{
-				if (damageStored > 0f)
+				// Damage taken since the last tick is not in the pools yet. A killing blow is
+				// left out, so dying does not count as a huge late hit.
+				if (healthComponent.combinedHealth > 0f)
+				{
+					StoreDamageTaken();
+				}
+				if (damageStored > 0f || dmgStoredNoBBank > 0f)
 				{
 					// The multiplier is 1.5 raised to the number of ticks left, counting at least
 					// 1. If canceled at 1.0 s with 0.3125 s ticks, floor(1 + 4.8) = 5 gives 1.5^5
@@ -215,8 +206,8 @@
 					{
 						Recharge_Special(healBoost);
 					}
-					// The no-attacker pool gets the same multiplier, but only when damageStored is
-					// also positive. Its part never adds Special charge.
+					// The no-attacker pool gets the same multiplier, even when damageStored is
+					// empty. Its part never adds Special charge.
 					finalDamageStore += dmgStoredNoBBank * multiplier - dmgStoredNoBBank;
 					healthComponent.Heal(finalDamageStore, default(ProcChainMask), true);
 				}
@@ -231,6 +222,32 @@
 		}
 
 		/// <summary>
+		/// Stores DMGSTORE_MULT times the health lost since prevHP was last set, in the pool that
+		/// fits the last attacker. It then moves prevHP to the current value, so the same loss is
+		/// never stored twice.
+		/// </summary>
+		private void StoreDamageTaken()
+		{
+			float currHP = healthComponent.combinedHealth;
+			float dmgDiff = Mathf.Max(0f, prevHP - currHP) * DMGSTORE_MULT;
+			prevHP = currHP;
+			if (dmgDiff > 0f) //Check if a damage event has happened since the last measurement
+			{
+				GameObject attacker = healthComponent.lastHitAttacker;
+				// Damage with no known attacker goes to a pool that heals but never charges
+				// Special. Blood shrine hits are not stored at all.
+				if (attacker == null || attacker.name == null)
+				{
+					dmgStoredNoBBank += dmgDiff;
+				}
+				else if (attacker.name != "ShrineBlood(Clone)")
+				{
+					damageStored += dmgDiff;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only states at Skill priority or higher can interrupt this one. The secondary and
 		/// specials are set up that way in SurgeonMeta, while the primaries use Any and cannot.
 		/// </summary>
